A topology reply that is cut short leaves ModuleFlashInfo in a mixed state. BytesToLightPlankFlashTopology throws an index exception after it has already stored the new grid size and set IsEnableFlashAdvance to true, while FlashMessages still describes the previous reply. BytesToNoSmartModuleLightPlankFlashTopology returns false, but some boards then hold new data groups, one of them possibly incomplete. Both methods should return false for a truncated reply and leave the object exactly as it was, so that callers never act on half-read topology. Complete replies, and replies whose header is not accepted, must give the same results as today.

Both parsers write into the object while they are still reading the buffer. That is harmless as long as the buffer is complete. A reply from a module can end early, though, and then whatever was written before the missing byte stays behind. The cause is the same in both methods, even though the failure looks different from the outside.

In BytesToLightPlankFlashTopology the guard only rejects a null or empty array. After that, TopOInfoValidL, TopOInfoValidH, FlashRows and FlashCols are assigned straight from data[0] to data[3], so a reply of two bytes changes both header words and then throws at data[2]. If the header is accepted, IsEnableFlashAdvance becomes true before a single board record has been read. FlashMessages is assigned only after the loop, so an exception inside the loop leaves it at its old value.

A concrete case is a reply of 40 bytes that starts with 0x02, 0x05, 1, 2. It announces one row and two columns, so the second record starts at byte 32. If data[32] is 0x05, the board is present and the code reads its fields. FlashX comes from bytes 37 and 38 and is fine, but FlashY needs data[40], which lies just past the end. The caller gets an IndexOutOfRangeException, and the object now claims a 1 by 2 grid with the flag set to true, next to the boards of some earlier reply.

I want that reply to return false and change nothing. The method already does this for a null or empty buffer, and its bool result is the natural way to report an unusable reply. The alternative is to wrap the body in a try/catch, as the second parser does. That would hide the exception, but it would not undo the assignments, so the mixed state would remain. The order of reading and storing is what has to change.

So the header goes into locals, and the acceptance test and the loop bound use those locals. The fields are stored only once the outcome is known. There are two outcomes that store something: every board was read, or the header is not the accepted one. Both need the same five assignments with a different flag value, so I put them in a small private method, StoreHeader, rather than writing them out twice.

The second outcome matters for compatibility. Today a reply with a different header, for example one starting with 0x0F and 0x06, still overwrites the header words and the grid size, clears IsEnableFlashAdvance, keeps FlashMessages and returns false. That reply is not truncated; it says that the function is not enabled, and a caller may well look at the header words afterwards. I therefore keep this behaviour, and only a reply that is too short for its own header or boards leaves the fields alone.

The length check needs care. The simple rule would be to demand (rows * cols + 1) * 16 bytes up front, which is also what the present comment claims. The code does not actually need that much. For a present board the highest offset it reads is 13, and for an absent board it reads only the first byte. A reply that omits the unused tail of its last record parses correctly today, and the strict rule would begin to refuse it.

For that reason I check each record for exactly the bytes it uses. Before FlashExist is read, i * 16 must lie inside the buffer. In the branch for a present board, i * 16 + 13 must lie inside it too. In the 40-byte example the second check compares 45 with 40 and returns false before anything is stored. With 46 bytes, index 45 is the last valid one, so the reply is accepted just as it is now. If the second board is absent, 33 bytes are enough, also as now.

BytesToNoSmartModuleLightPlankFlashTopology already catches the exception, logs it and returns false. Its weakness is that it replaces AllDataGroups on each board and then fills the new list in place. Take cols = 3 and two present boards with a GroupNum of 3 each. The groups of board 0 are in bytes 20 to 22 and those of board 1 in bytes 27 to 29. With a 28-byte reply, board 0 gets its new list, board 1 gets a list holding only data[27], and then the read of data[28] throws. The method returns false, but neither board has the groups it had before.

The remedy is to read all lists into a temporary array first and to assign them only when the last one is complete. With the same 28 bytes the exception then occurs while only that array has been touched, so both boards keep their previous AllDataGroups. The caller still gets false and the log entry is written as before. With 30 bytes, both boards receive their three numbers, exactly as today. I leave the exception path in place here instead of adding length checks, because it already gives the right result and the log entry is useful.

This method has two almost identical loops, one for cols > 0 and one for cols = 0, and both have the same weakness. They differ only in the distance between records: 16 + i * (cols + 4) + 4 + j in one, and (i + 1) * 16 + 4 + j in the other. The second expression equals 16 + i * 16 + 4 + j, so a stride of cols + 4 or 16 covers both. One loop with that stride means that the read-then-assign order exists once and cannot drift apart. For cols = 3 and i = 1 the groups still start at byte 27, and for cols = 0 and i = 0 they still start at byte 20.

Boards that are absent or have no groups are skipped and keep their lists. In the temporary array their entry simply stays null, and the assigning loop passes over null entries. I also leave one thing alone on purpose: when GroupNum is larger than cols, the read continues into the bytes of the next record. Whether the module ever sends such a combination is a question about the protocol, and answering it by refusing the reply could break something that works.

Callers notice two differences. A short reply to the first parser now gives false where it used to throw, so a caller that relies on catching the exception would probably have to look at the return value instead; that still has to be checked. The second difference is that after such a false the object keeps its previous values, and IsEnableFlashAdvance can therefore still be true from an earlier reply. That is consistent, because the boards from that reply are still there as well. Several comments describe the old order of writing, including the one in the catch block, and they have to follow the new behaviour.

Tests should first parse a good reply and then a truncated one, and compare every property before and after. For the first parser I would use lengths of 3, 40 and 46 with a present second board, and 33 with an absent one. For the second parser I would use 28 and 30 bytes with cols = 3, plus a cut reply with cols = 0, checking the contents of AllDataGroups on every board. One more case should pin down that a complete reply with another header still updates the header words and clears the flag.

@@ -3,7 +3,8 @@
  * size, two header words and one FlashMessageInfo per board, giving its bus position, origin, size
  * and data groups. BytesToLightPlankFlashTopology parses a reply buffer into that array.
  * BytesToNoSmartModuleLightPlankFlashTopology then reads a second buffer to fill each existing
- * board's data-group list, so it must run after FlashMessages is populated. Both classes offer
+ * board's data-group list, so it must run after FlashMessages is populated. Both parsers return
+ * false for a reply that ends too early and then leave the object as it was. Both classes offer
  * CopyTo and Clone, and their JsonProperty attributes fix the serialized field names.
  */
 using Newtonsoft.Json;
@@ -248,6 +249,19 @@
 
         }
 
+        /// <summary>
+        /// Stores the header of a reply together with the flag that results from it. It is called
+        /// only once the reply is known not to be truncated, so these values always change together.
+        /// </summary>
+        private void StoreHeader(byte topInfoLow, byte topInfoHigh, byte rows, byte cols, bool isEnable)
+        {
+            TopOInfoValidL = topInfoLow;
+            TopOInfoValidH = topInfoHigh;
+            FlashRows = rows;
+            FlashCols = cols;
+            IsEnableFlashAdvance = isEnable;
+        }
+
 
         /// <summary>
         /// 回读光板拓扑CMD(0x86)，收到的返回数据解析
@@ -257,37 +271,37 @@
         public bool BytesToLightPlankFlashTopology(byte[] data)
         {
             {
-                // A null or empty buffer is rejected before any field changes.
-                if (data == null || data.Length == 0)
+                // A null buffer, or one too short for the 4 header bytes, is rejected before any
+                // field changes.
+                if (data == null || data.Length < 4)
                 {
                     return false;
                 }
                 else
                 {
-                    // Bytes 0 and 1 are stored in the two ushort header fields, and bytes 2 and 3
-                    // in rows and columns. These are overwritten even when the checks below then
-                    // reject the buffer.
-                    TopOInfoValidL = data[0];//开启光板时该参数一直保持为0x060f
-                    TopOInfoValidH = data[1];
-                    FlashRows = data[2];
-                    FlashCols = data[3];
-
-
-                    // Reset first, so a rejected buffer leaves the flag false.
-                    IsEnableFlashAdvance = false;
+                    // The header is read into locals first, so that a reply whose board records
+                    // are cut short can still be rejected with every field untouched.
+                    byte topInfoLow = data[0];//开启光板时该参数一直保持为0x060f
+                    byte topInfoHigh = data[1];
+                    byte rows = data[2];
+                    byte cols = data[3];
+
                     // Accepts only header bytes 0x02 and 0x05 with fewer than 256 boards, since
                     // rows * cols * 16 must be below 4096: 4 × 8 = 32 boards gives 512 and passes.
-                    // Otherwise FlashMessages is left unchanged and false is returned.
-                    if (TopOInfoValidL == 0x02 && TopOInfoValidH == 0x05 && FlashRows * FlashCols * 16 < 4096)
+                    // Otherwise only the header is stored, with the flag cleared. FlashMessages is
+                    // left unchanged and false is returned.
+                    if (topInfoLow == 0x02 && topInfoHigh == 0x05 && rows * cols * 16 < 4096)
                     {
-                        IsEnableFlashAdvance = true;
                         List<FlashMessageInfo> tmpInfoArray = new List<FlashMessageInfo>();
 
                         // Board records are 16 bytes each and i is 1-based, so board i occupies
-                        // bytes i*16 to i*16+15. The buffer must therefore hold at least
-                        // (rows*cols + 1) * 16 bytes.
-                        for (int i = 1; i <= FlashRows * FlashCols; i++)
+                        // bytes i*16 to i*16+15. Only the bytes that are really used have to be
+                        // there: byte 0 of every record, and bytes up to 13 of a present board.
+                        for (int i = 1; i <= rows * cols; i++)
                         {
+                            // The reply ends before this record, so nothing is stored.
+                            if (i * 16 >= data.Length)
+                                return false;
                             FlashMessageInfo tmpInfo = new FlashMessageInfo();
                             // A record whose byte 0 is 0x05 marks a present board. An absent board
                             // is still added, with BusIndex 0xFF and its other fields zero, so the
@@ -300,6 +314,9 @@
                             }
                             else
                             {
+                                // The reply ends inside this record, so nothing is stored.
+                                if (i * 16 + 13 >= data.Length)
+                                    return false;
                                 tmpInfo.BusIndex = data[i * 16 + 2];
                                 tmpInfo.TotalFlashInBus = data[i * 16 + 3];
                                 tmpInfo.NumOnThisBus = data[i * 16 + 4];
@@ -318,10 +335,13 @@
                         // Ordered by ascending FlashY, then FlashX within equal FlashY, whatever
                         // order the records arrived in.
                         FlashMessages = tmpInfoArray.OrderBy(r => r.FlashY).ThenBy(r => r.FlashX).ToArray();
+                        // Every record has been read, so the header may now replace the old one.
+                        StoreHeader(topInfoLow, topInfoHigh, rows, cols, true);
                         return true;
                     }
                     else
                     {//没有开启模组智能
+                        StoreHeader(topInfoLow, topInfoHigh, rows, cols, false);
                         return false;
                     }
                 }
@@ -361,41 +381,33 @@
                     int count = tmpFlashArray.ToList().Count * (cols + 4) + 16;
                     if (topInfoLowData == 0x02 && topInfoHighData == 0x05 && count < 2048)
                     {
-                        // With cols > 0, board i's record starts at 16 + i*(cols+4) and its group
-                        // numbers begin 4 bytes in. For example, cols = 3 and i = 1 give groups
-                        // from byte 27.
-                        if (cols > 0)
+                        // Board i's record starts at 16 + i*stride and its group numbers begin 4
+                        // bytes in. The stride is cols + 4, or 16 when cols = 0. For example,
+                        // cols = 3 and i = 1 give groups from byte 27, cols = 0 and i = 0 from 20.
+                        int stride = cols > 0 ? cols + 4 : 16;
+                        // All groups are read before any board is changed, so a reply that ends
+                        // too early cannot leave some boards updated and others not.
+                        List<int>[] tmpGroups = new List<int>[tmpFlashArray.Count];
+                        for (int i = 0; i < tmpFlashArray.Count; i++)
                         {
-                            for (int i = 0; i < tmpFlashArray.Count; i++)
+                            // Absent boards and boards with no groups are skipped and keep
+                            // their existing AllDataGroups.
+                            if (!tmpFlashArray[i].FlashExist || tmpFlashArray[i].GroupNum < 1)
+                                continue;
+                            // GroupNum from the earlier parse decides how many bytes are read.
+                            tmpGroups[i] = new List<int>();
+                            for (int j = 0; j < tmpFlashArray[i].GroupNum; j++)
                             {
-                                // Absent boards and boards with no groups are skipped and keep
-                                // their existing AllDataGroups.
-                                if (!tmpFlashArray[i].FlashExist || tmpFlashArray[i].GroupNum < 1)
-                                    continue;
-                                // The list is replaced rather than appended to, so re-parsing does
-                                // not duplicate groups. GroupNum from the earlier parse decides
-                                // how many bytes are read.
-                                tmpFlashArray[i].AllDataGroups = new List<int>();
-                                for (int j = 0; j < tmpFlashArray[i].GroupNum; j++)
-                                {
-                                    tmpFlashArray[i].AllDataGroups.Add(data[16 + (i * (cols + 4)) + 4 + j]);
-                                }
+                                tmpGroups[i].Add(data[16 + (i * stride) + 4 + j]);
                             }
                         }
-                        else
+
+                        // The lists are replaced rather than appended to, so re-parsing does not
+                        // duplicate groups. Skipped boards have no entry here.
+                        for (int i = 0; i < tmpFlashArray.Count; i++)
                         {
-                            // With cols = 0 the layout uses a 16-byte stride instead, and board
-                            // i's groups start at (i+1)*16 + 4; for example, i = 0 gives byte 20.
-                            for (int i = 0; i < tmpFlashArray.Count; i++)
-                            {
-                                if (!tmpFlashArray[i].FlashExist || tmpFlashArray[i].GroupNum < 1)
-                                    continue;
-                                tmpFlashArray[i].AllDataGroups = new List<int>();
-                                for (int j = 0; j < tmpFlashArray[i].GroupNum; j++)
-                                {
-                                    tmpFlashArray[i].AllDataGroups.Add(data[(i + 1) * 16 + 4 + j]);
-                                }
-                            }
+                            if (tmpGroups[i] != null)
+                                tmpFlashArray[i].AllDataGroups = tmpGroups[i];
                         }
 
                         return true;
@@ -408,8 +420,8 @@
                 catch (System.Exception ex)
                 {
                     // Any exception while reading, such as an index past the end of a short
-                    // buffer, is logged at error level and reported as false. Boards updated
-                    // before the failure keep their new lists.
+                    // buffer, is logged at error level and reported as false. The lists are
+                    // assigned only after all reads, so no board has changed at this point.
                     global::Common.Log.LogHelper.WriteLog(new global::Common.Log.MsgInfo()
                     {
                         Caption = "BytesToNoSmartModuleLightPlankFlashTopology",
